The power-loading code builds its two time-series queries by repeating the same bucket, range and filter text, so the raw query and the maximum query can silently drift apart. Inside the per-source loop, the metric ID string, the Distribution factor and the maximum-series lookup are worked out again for every matching series, even though they depend only on the source. The logic should be restructured so the shared query text exists once and per-source values are resolved once per source. The queries sent, the values produced and the error handling must stay exactly as they are.

LoadWattData sends two Flux queries. The first narrows the installation's bucket to the requested range, keeps the "Data" field of the "Power" measurement and aggregates into windows of groupByMinutes minutes. The second repeats the first four lines character for character and ends with max() instead of the window stage. Those four lines are the definition of "the power data for this range". Keeping two copies means a change to the filter, such as another tag condition, has to be made twice. If only one copy changes, the maxima stop describing the same series as the watt values, and nothing would point it out.

I want one private method that produces the shared part and takes the final stage as a string. The two calls then say only what differs: the window stage with groupByMinutes, or "max()". The result must be the same string as today. The shared part keeps the same line breaks, and the method appends "|> " plus the stage. For a 15-minute period, today's query ends with "|> aggregateWindow(every: 15m, fn: mean)". The new call passes "aggregateWindow(every: 15m, fn: mean)" and gets exactly that last line back. For the maximum query, "max()" gives "|> max()" as before. The truncating cast on groupByMinutes and its comment stay where they are, so a 90-second period still produces "1m".

I could take the duplication further and have the method take an enum, or a flag for "windowed or max". Passing the stage text is simpler. The method stays a thin text builder, and anyone reading a call site sees the exact Flux stage that is used. A flag would hide it, and the method would grow each time a new stage is needed.

The second weakness is inside the per-source loop. For every series whose "Metric" tag matches, the inner body recomputes powerSource.Distribution / 1000. It scans maxSeries again with FirstOrDefault, and it calls iometric.ID.ToString() again in each lambda. None of these depend on the series being processed. Only the source and the metric do. I resolve the metric ID once per source and use it in both tag comparisons. I move the distribution and the maximum-series lookup in front of the inner loop.

There is a subtle difference that hoisting must not introduce. Today, a source with no matching series never evaluates powerSource.Distribution, because that line sits inside the empty inner loop. Distribution is reached through dynamic. If it were missing or null for such a source, hoisting it blindly could throw a runtime binder exception. The catch would then abort the loop for every later source, which changes what ends up in powerSourceData. To keep behaviour identical, I materialise the matching series with ToList and skip to the next source when the list is empty. Only sources that evaluated Distribution before still evaluate it now. When Distribution throws for a source that does have series, the throw still happens before any item for that source is added, as it does today.

I keep the metric ID typed by var, not string. iometric is dynamic, so the ID expression is dynamic as well. Holding it in a dynamic local keeps the same runtime-bound equality that the lambdas use today. If the tag values were ever something other than strings, a string-typed local would quietly turn the comparison into reference equality. The tags are probably strings, but keeping the binding as it is costs nothing.

Take an example. A source has two series tagged with its metric ID 7 and Distribution 2000. Today the factor 2 is computed twice, maxSeries is scanned twice for "7", and "7" is built four times. After the change the factor and the lookup happen once. Both items still get MaxWatt equal to the first maximum value times 2, and watt values scaled by 2. A source with metric ID 9 and no series produced no items and touched nothing else. Now its list is empty and it is skipped the same way.

The MaxWatt assignment stays inside the inner loop with its null and Count checks unchanged. The comment about MaxWatt staying at its default still holds. The comment on the distribution factor moves with the line it explains and gains a sentence saying why the line sits outside the inner loop. The comment about matching series to a source by the "Metric" tag stays true, because the comparison is the same, only against a local.

Nothing outside LoadWattData needs to change. LoadData still calls it with the same arguments and then reads powerSourceData to compute kilowatt-hours. The bag receives the same items in the same order per source. The catch block and its log call are untouched.

A test would capture the query strings passed to LoadAndDeserializeData for a fixed range and period, for example 15 and 90 minutes, and compare them with the strings produced today. It would also check that a source with two matching series yields two items sharing the same MaxWatt. A source whose metric has no series should yield no items and should not stop processing of the sources after it.

@@ -64,23 +64,11 @@
                 int groupByMinutes = (int)groupByTime.TotalMinutes;
 
 
-                var query = $"from(bucket: \"{environment.Installation.InstallationID}\")\n"
-                    + $"|> range(start: {GetUTCString(startDate)}, stop: {GetUTCString(endDate)})\n"
-                    + "|> filter(fn: (r) => r._measurement == \"Power\")\n"
-                    + "|> filter(fn: (r) => r._field == \"Data\")\n"
-                    + $"|> aggregateWindow(every: {groupByMinutes}m, fn: mean)";
-
-                var values = LoadAndDeserializeData(query);
+                var values = LoadAndDeserializeData(BuildPowerQuery(startDate, endDate, $"aggregateWindow(every: {groupByMinutes}m, fn: mean)"));
 
                 // A second query without windowing returns the single maximum of each series over
                 // the whole range, and this becomes MaxWatt.
-                var maxquery = $"from(bucket: \"{environment.Installation.InstallationID}\")\n"
-                    + $"|> range(start: {GetUTCString(startDate)}, stop: {GetUTCString(endDate)})\n"
-                    + "|> filter(fn: (r) => r._measurement == \"Power\")\n"
-                    + "|> filter(fn: (r) => r._field == \"Data\")\n"
-                    + "|> max()";
-                
-                var maxSeries = LoadAndDeserializeData(maxquery);
+                var maxSeries = LoadAndDeserializeData(BuildPowerQuery(startDate, endDate, "max()"));
 
                 foreach (dynamic powerSource in powerSources)
                 {
@@ -88,17 +76,22 @@
                     // Series are matched to a source by comparing their "Metric" tag with the
                     // metric ID as a string. Each matching series yields its own item, so one
                     // source can produce several items.
-                    var iowattdata = values.Where(x => x.Tags.ContainsKey("Metric") && x.Tags["Metric"] == iometric.ID.ToString());
+                    var metricId = iometric.ID.ToString();
+                    var iowattdata = values.Where(x => x.Tags.ContainsKey("Metric") && x.Tags["Metric"] == metricId).ToList();
+
+                    // A source without a matching series contributes nothing.
+                    if (iowattdata.Count == 0)
+                        continue;
+
+                    // The source's Distribution divided by 1000 is the factor applied to every
+                    // watt value and to the maximum. Both it and the maximum series depend only on
+                    // the source, so they are resolved once for all of its series.
+                    double distribution = powerSource.Distribution / 1000;
+                    var metricMax = maxSeries.FirstOrDefault(x => x.Tags.ContainsKey("Metric") && x.Tags["Metric"] == metricId);
 
                     foreach (var data in iowattdata)
                     {
-                        // The source's Distribution divided by 1000 is the factor applied to every
-                        // watt value and to the maximum.
-                        double distribution = powerSource.Distribution / 1000;
-
                         ProducingUnitPowerData item = new ProducingUnitPowerData { ProducingUnit = powerSource.ProducingUnit };
-
-                        var metricMax = maxSeries.FirstOrDefault(x => x.Tags.ContainsKey("Metric") && x.Tags["Metric"] == iometric.ID.ToString());
 
                         // MaxWatt is left at its default when no maximum series or value exists
                         // for the metric.
@@ -123,5 +116,18 @@
                 log.UnhandledException(ex, "LoadWattData");
             }
         }
+
+        /// <summary>
+        /// Builds the query that selects the "Data" field of the "Power" measurement in the
+        /// installation's bucket for the given range, followed by the given final stage.
+        /// </summary>
+        private string BuildPowerQuery(DateTime startDate, DateTime endDate, string finalStage)
+        {
+            return $"from(bucket: \"{environment.Installation.InstallationID}\")\n"
+                + $"|> range(start: {GetUTCString(startDate)}, stop: {GetUTCString(endDate)})\n"
+                + "|> filter(fn: (r) => r._measurement == \"Power\")\n"
+                + "|> filter(fn: (r) => r._field == \"Data\")\n"
+                + $"|> {finalStage}";
+        }
     }
 }
